Pressing the takeover button on a pending matching order sends a request every time, even when an earlier press on the same order has not been answered yet. An impatient double click therefore asks for the same order twice, and nothing on the order tells the referee that a takeover is already under way. While one takeover is waiting for its answer, further presses with time left should send nothing, and the list should be able to show the waiting state. Once the answer or a failure has been handled, the referee must be able to try again.

Today TakeoverOrderInvoke asks one question before it calls GetOrder: is RemainingTime above zero? Nothing records that a call is already out. The answer comes back later through one of two callbacks, TakeoverOrderResp or the lambda that ends in OnExceptionAction, and until then the order looks exactly as it did before the press. That is the cause of both halves of the problem: the command cannot refuse a repeat, and a view has nothing to bind to that would explain the wait.

Take an order with RemainingTime at 12 and a referee who clicks twice before any answer arrives. Under the present lines both clicks pass the check, so GetOrder runs twice with the same UserId. The second answer is then handled on its own, and since the first may already have won the order, it probably reports a refusal for an order this very referee has just taken. With the new state, the first click marks the takeover as running and sends one request, and the second finds the mark and returns. With RemainingTime at 0 both versions go to the else branch and send nothing.

I put the state in a bindable IsTakingOver property that goes through SetProperty, as RefereeUserId does. A plain private field would stop the second request but leave the referee guessing. The setter is private, because only the takeover itself knows when it starts and ends; a view may disable the button or show a hint from it, but should not write it. Another route would be to give the command a can-execute condition, but that depends on how RelayCommand announces changes, which I would have to check. The property gives the view the same information without resting on that.

The check sits inside the branch for remaining time, not in front of it. A press after the countdown has run out keeps taking the else branch, even if a request is still waiting. Testing the new state first would make such a press do nothing at all, which is a change nobody needs here.

The important part is to end the state on every path, since a mark that sticks would lock the referee out of the order while time remains. For a reply I wrap TakeoverOrderResp in a small method, OnTakeoverReply, that clears the mark in a finally block. That covers a normal return and also an exception while the reply is read, and the reply handling itself stays as it is. Clearing afterwards, not before, means a new press cannot overlap with the handling of the old answer.

There are two failure paths. OnExceptionAction keeps its log line and now also clears the mark, so its comment has to say so. GetOrder could also throw straight to the caller, before any callback is set to run; there I clear the mark and rethrow, so the caller still gets the same exception. One thing remains to be checked: a request that times out should reach the exception callback. If the service stays silent instead, the order ignores presses until its countdown ends.

On threading, the test and the set both happen in the command handler, which probably always runs on the UI thread, so two clicks cannot slip past each other and no lock is needed. The clearing may well happen on another thread. For a simple bound bool that is fine in WPF, which marshals property change notifications for scalar bindings.

A test should use a stand-in order service that holds its callbacks. It should pin down that two presses with time left give one GetOrder call, and that IsTakingOver is true in between. It should then show that the state is false again after a reply, after a reply whose handling throws, after the exception callback and after a direct throw, and that a further press with time left sends a second request.

@@ -60,6 +60,7 @@
         private long _createTime;
         private bool _isReceive;
         private long _refereeUserId;
+        private bool _isTakingOver;
 
         public MatchingOrderViewModel()
         {
@@ -175,6 +176,15 @@
             get { return _refereeUserId; }
             set { SetProperty(ref _refereeUserId, value); }
         }
+        /// <summary>
+        /// True from the moment a takeover request is sent until its reply or failure has been
+        /// handled; the view can bind to it to show that the takeover is pending.
+        /// </summary>
+        public bool IsTakingOver
+        {
+            get { return _isTakingOver; }
+            private set { SetProperty(ref _isTakingOver, value); }
+        }
         public int Lev
         {
             get { return _lev; }
@@ -189,7 +199,25 @@
             // Takeover is attempted only while time remains. UserId is what is sent as the order
             // id, and failures of the call itself are only logged.
             if (RemainingTime > 0)
-                _orderService.GetOrder(UserId, ex => OnExceptionAction(ex.Message), TakeoverOrderResp);
+            {
+                // A press while an earlier request is still unanswered sends nothing.
+                if (IsTakingOver)
+                {
+                    return;
+                }
+
+                IsTakingOver = true;
+                try
+                {
+                    _orderService.GetOrder(UserId, ex => OnExceptionAction(ex.Message), OnTakeoverReply);
+                }
+                catch
+                {
+                    // No callback can be relied on after a direct throw, so the takeover ends here.
+                    IsTakingOver = false;
+                    throw;
+                }
+            }
             else
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -231,6 +259,23 @@
                         new SolidColorBrush(Colors.Red);
                 }
             });
+        }
+
+        /// <summary>
+        /// Handles the takeover reply and then allows another attempt.
+        /// </summary>
+        /// <param name="bytes"></param>
+        private void OnTakeoverReply(byte[] bytes)
+        {
+            try
+            {
+                TakeoverOrderResp(bytes);
+            }
+            finally
+            {
+                // Cleared even when the reply cannot be read, so the order never stays locked.
+                IsTakingOver = false;
+            }
         }
 
         /// <summary>
@@ -333,8 +378,10 @@
         /// <param name="message"></param>
         private void OnExceptionAction(string message)
         {
-            // Transport failures are only logged; the countdown and the UI are left unchanged.
+            // Transport failures are logged and end the pending takeover, so the referee can try
+            // again; the countdown is left unchanged and no message box is shown.
             Loger.ErrorFormat("Get Matching Order Exception. {0}", message);
+            IsTakingOver = false;
         }
     }
 }
